Reading the work pattern audit log does repeated work for every row. The stored day number is converted twice, and its display name is worked out again from the enumeration each time, although a log holds only a handful of distinct day values. Long logs should load with less processing and fewer allocations per row, while every returned entry keeps exactly the same day number and day name.

For each audit row, the loop calls Convert.ToInt16 on column 3 to fill DayOfWeek, then calls it again on the same column to build DayOfWeekName. The second result is cast to the model's DayOfWeek enumeration and turned into text with ToString. Enum.ToString is a comparatively expensive call: it looks up the enumeration's metadata and boxes the value. It suits a one-off label, but here it runs once per row of a log that probably keeps growing as work patterns change.

The name depends only on the day number, and there are very few day numbers: the days of the week, plus the -1 that the loop shows as "None". So I read column 3 once into a local short and keep a Dictionary from day number to finished name for the duration of the call. The first row with a given number pays for the ToString call, and later rows with that number only do a lookup. The "None" replacement moves inside the first-time branch, so the dictionary holds the final text and the string comparison is no longer repeated either.

I considered a fixed array or a switch of day names, but either would duplicate the enumeration's member names here and could drift from them. An array indexed by day would also need special handling for -1 and for any unexpected number. A static dictionary would save a few more ToString calls across requests, but it would be shared between threads and need synchronisation, which is not worth it for so few entries. A local dictionary has neither problem, and its cost is one small dictionary per call.

Take three rows that all store -1, with no enumeration member of that value. Today they cost six Convert.ToInt16 calls, three Enum.ToString calls that each produce "-1", and three replacements with "None". With the dictionary they cost three conversions and one ToString call; the first row stores "None" under -1 and the other two reuse it. All three entries still have DayOfWeek -1 and DayOfWeekName "None". If a row stores 42 and no member matches, ToString gives "42" as it does now, and that text is stored unchanged. A null in column 3 still reaches the same Convert.ToInt16 call first, so it fails there just as it does today.

Nothing else has to change, since the query, the column positions and the other fields are untouched. A test should read a log with several rows for the same day, rows for different days interleaved, repeated -1 rows and one number outside the enumeration, then check both DayOfWeek and DayOfWeekName on every entry. The interleaving matters because it would expose a name being carried over from the previous row instead of being looked up by the row's own number.

@@ -162,6 +162,10 @@
                 // Records which identifier feeds the single @resourceIDPatternID parameter, so the
                 // SQL text chosen below and the value bound later stay in step.
                 bool resourceFilter = false;
+                // Day names already worked out during this call, keyed by the stored day number. A
+                // log can have many rows but only a few distinct days, so Enum.ToString, which is
+                // costly, runs once per distinct day instead of once per row.
+                Dictionary<short, string> dayOfWeekNames = new Dictionary<short, string>();
 
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Type);
 
@@ -246,17 +250,26 @@
                         // the entry.
                         auditLogEntry.Date = Convert.ToDateTime(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture);
                         auditLogEntry.ResourceName = Convert.ToString(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture).TrimEnd();
-                        auditLogEntry.DayOfWeek = Convert.ToInt16(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        // The stored day number is cast to the model's own DayOfWeek enumeration,
-                        // not System.DayOfWeek, to obtain its name.
-                        auditLogEntry.DayOfWeekName = ((DalsaTix.Core.Model.Enumerations.DayOfWeek)Convert.ToInt16(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture)).ToString();
-                        // Enum.ToString returns the number itself when no member has that value,
-                        // so a stored -1 with no matching member comes back as "-1" and is shown
-                        // as "None". Any other unmatched value stays a bare number.
-                        if (auditLogEntry.DayOfWeekName == "-1")
+                        short dayOfWeek = Convert.ToInt16(databaseReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        auditLogEntry.DayOfWeek = dayOfWeek;
+                        string dayOfWeekName;
+                        if (!dayOfWeekNames.TryGetValue(dayOfWeek, out dayOfWeekName))
                         {
-                            auditLogEntry.DayOfWeekName = "None";
+                            // The stored day number is cast to the model's own DayOfWeek
+                            // enumeration, not System.DayOfWeek, to obtain its name.
+                            dayOfWeekName = ((DalsaTix.Core.Model.Enumerations.DayOfWeek)dayOfWeek).ToString();
+                            // Enum.ToString returns the number itself when no member has that
+                            // value, so a stored -1 with no matching member comes back as "-1" and
+                            // is shown as "None". Any other unmatched value stays a bare number.
+                            if (dayOfWeekName == "-1")
+                            {
+                                dayOfWeekName = "None";
+                            }
+
+                            dayOfWeekNames.Add(dayOfWeek, dayOfWeekName);
                         }
+
+                        auditLogEntry.DayOfWeekName = dayOfWeekName;
 
                         // Work pattern name and description may be null in the log and become
                         // empty strings; resource name and audit time are read without a null
